Worn pieces on the arm and hand no longer sit where the skin puts them once our arm and native arm differ in length. Their scale is stretched along each segment to reach our next joint, but their position is not. A piece partway down the upper arm or forearm keeps its native distance from the joint above it, so on a longer arm it falls back toward the elbow. On the hand, positions shrink evenly, even though the hand bone is sized separately across the knuckles. Worn offsets should follow the same per-axis sizing the worn bones' scale already gets. Held, non-worn items should not change.

Carry places a proxied native bone on our chain. It takes the rotation our segment gained since Retarget read it, applies it to the native rotation, and puts the position at our segment's anchor plus that rotation applied to the native offset from the segment's start. The offset is scaled only in one case: a worn bone on the hand, which gets HandScale on every axis. On the upper arm and forearm the factor is 1, worn or not.

WornScale, which sizes the same worn proxies, does not size uniformly. For segment 0 or 1 it stretches only the segment's own native bone, and only on the axis picked by Axis(end.localPosition), by our joint distance over the native one. Its header says the hand takes the wrist-to-knuckle share, and a separate share across the knuckles. GripSkin applies that scale to the proxy bone right next to the Carry call. So the mesh is stretched to our proportions while the bone positions are not. That mismatch is the bug.

A forearm example makes it concrete. The native forearm is 0.25 m and ours is 0.30 m, so WornScale gives the forearm bone 1.2 along its length. A worn bone 0.20 m down the native forearm sits at 0.8 of it. Today Carry puts it 0.20 m below our elbow, which is only two thirds of our forearm and 0.10 m short of our wrist instead of 0.05 m. With the fix the along-axis component is multiplied by 1.2, so it lands 0.24 m down, again at 0.8.

On the hand, take HandScale 0.9 and a knuckle-span ratio of 1.2 on the across axis, with a bone offset 0.08 m along the hand and 0.02 m across. Today it becomes 0.072 and 0.018. With the fix it becomes 0.072 and 0.024, which matches the width the hand bone is scaled to. The existing example still holds: 0.1 m along the hand at HandScale 0.9 lands 0.09 m from our wrist.

The fix reuses WornScale itself rather than a second copy of its arithmetic. For a worn bone I rotate the world offset into the native segment bone's own frame with the inverse of its world rotation, so the components line up with the local axes Axis chooses from. I scale those components by WornScale for that segment's own bone, then rotate back. Segment 0 measures from nativeUpper's position and segment 1 from nativeLower's, which are exactly the bones WornScale stretches. A worn hand measures from nativeHand, the one bone WornScale gives the across-knuckle axis. The frame and the factors therefore describe the same bone.

The code suggests two simpler options, and I reject both. One is to extend the existing scalar trick to the arm with a single length ratio per segment. That would also push pieces sideways away from the bone by the stretch, while WornScale leaves the sideways axes at 1. The other is to project the offset onto the world line between joints. That would pick its axis differently from how the skin stretches and could drift from WornScale on a rig whose bone axis is not quite along the joint line.

There is an edge in how segments are numbered. Carry treats any segment other than 0 or 1 as the hand. WornScale treats only 2 as the hand and sends anything other than 0 or 2 through its forearm branch. So I fold the segment to 0, 1 or 2 before asking WornScale, and a small helper returns the native bone for a segment with Carry's own any-other-value-is-the-hand rule. The segment's own bone has a zero offset, so scaling leaves it where it was. The rotation-only change of frame assumes the native bones carry roughly uniform scale, which is probably the case for a standard humanoid armature.

Non-worn placement must not move. For a held item on the hand, the offset is taken from NativeAnchor and applied at Anchor, and it was never rescaled. The new path runs only when worn is true, so the non-worn offset is still the plain difference, as before. The rotation output does not change in any case. The signature also stays as it is, so GripSkin's call compiles and behaves the same for held items.

Beyond the code I fix the comments this makes false. The note in Carry claiming that only a worn hand's offset is rescaled goes. Carry's header now says worn offsets follow WornScale, and WornScale's header notes that Carry depends on it. That way a later change to one is read against the other.

A test should check four things. A worn bone at 0.8 of a lengthened native forearm lands at 0.8 of ours. The segment bone itself lands at our joint. A worn hand offset along the hand still scales by HandScale, while its across-knuckle component takes the knuckle ratio. A non-worn call with the same inputs returns exactly what it did before.

@@ -260,7 +260,7 @@
         }
 
         // The rotation delta a chain segment has taken since this frame's Retarget read it, carried onto a native
-        // position and rotation.
+        // position and rotation. A worn offset is also sized the way WornScale sizes the segment's own bone.
         internal void Carry(int segment, Vector3 nativePosition, Quaternion nativeRotation, bool worn, out Vector3 position, out Quaternion rotation)
         {
             // Segment 0 is the upper arm, 1 the forearm, and any other value the hand.
@@ -271,13 +271,25 @@
             Vector3 from = segment == 0 ? nativeUpper.position : segment == 1 ? nativeLower.position : worn ? nativeHand.position : NativeAnchor;
             Vector3 anchor = segment == 0 ? upper.position : segment == 1 ? lower.position : worn ? hand.position : Anchor;
             rotation = delta * nativeRotation;
-            // Only a worn hand's offset is rescaled: 0.1 m from the native wrist at HandScale 0.9
-            // lands 0.09 m from ours.
-            position = anchor + delta * (nativePosition - from) * (segment == 2 && worn ? HandScale : 1);
+            Vector3 offset = nativePosition - from;
+            if (worn)
+            {
+                // Segments 0 and 1 name their own bones; any other value is the hand, as above.
+                Transform bone = NativeSegment(segment);
+                // Stretched axis by axis in the native segment bone's own frame, by the scale WornScale
+                // gives that bone, so a worn piece keeps its share of the segment: 0.20 m down a 0.25 m
+                // native forearm lands 0.24 m down a 0.30 m one. On the hand the across-knuckle axis takes
+                // the knuckle span's share and the other two HandScale, so 0.1 m from the native wrist
+                // along the hand at HandScale 0.9 still lands 0.09 m from ours.
+                Quaternion frame = bone.rotation;
+                offset = frame * Vector3.Scale(Quaternion.Inverse(frame) * offset, WornScale(segment == 0 || segment == 1 ? segment : 2, bone));
+            }
+            position = anchor + delta * offset;
         }
 
         // The size a worn bone takes on a propagated segment: how far our skeleton spans along the segment as a
         // share of native's. The hand scales by its wrist-to-knuckle share, and across the knuckles by their own.
+        // Carry sizes a worn bone's offset by what this gives the segment's own bone, so the two stay in step.
         internal Vector3 WornScale(int segment, Transform bone)
         {
             if (segment == 2)
@@ -301,6 +313,9 @@
             result[Axis(end.localPosition)] = Vector3.Distance(from.position, to.position) / Mathf.Max(0.0001f, Vector3.Distance(along.position, end.position));
             return result;
         }
+
+        // The native bone a segment's offsets are taken from: 0 the upper arm, 1 the forearm, any other value the hand.
+        Transform NativeSegment(int segment) => segment == 0 ? nativeUpper : segment == 1 ? nativeLower : nativeHand;
 
         // Turns our hand onto the native hand's palm frame, then aims each finger segment along its native counterpart.
         internal void Match()
